Every action created from the "Set viewport" definition starts with the same hard-coded value for its refViewport parameter. A host that already knows which viewport the designer wants cannot pass it along, so it has to find that parameter on the finished action and overwrite it.

Let a host choose the starting viewport, both as a standing choice on the definition and for a single action without disturbing that choice. A host that chooses nothing must get exactly what it gets today, and actions that already exist must not change when the choice does.

CreateAction asks the base class for the action, casts it to InvokeServiceModel, and adds a ServiceParameterModel called refViewport. The value inside that parameter is a literal written into the object initializer. Nothing the caller supplies reaches it: the method takes only objTarget, and objTarget goes straight to the base call. So the need comes from one hard-coded spot, and the work is mostly about giving that spot a source the host can control.

There are two natural moments for a host to know the viewport. One is when it sets up the definition and wants every new action to begin the same way. The other is when it creates one particular action, for example from whatever range the timeline shows at that moment. I cover the first with a settable InitialViewport property and the second with a CreateAction overload that takes the viewport next to the target. The existing override then simply calls the overload with the property, so the parameter is still built in one place.

I considered passing the starting viewport through the constructor and decided against it. Definitions of this sort may well be instantiated by a container or by reflection, and a second constructor with a plain string argument could change which one gets picked; I would have to check that before relying on it. A property leaves construction alone, and it can also be reassigned later, which a constructor argument alone would not allow. Interpreting objTarget is the other tempting route, but its type is just object, and guessing a viewport out of it would change results for targets that are passed today.

The property sits on a backing field with an initializer that holds the same literal the parameter uses now. In C#, field initializers run before the base constructor, so even if the base were to create an action while constructing, the override would already read the right starting value. Assigning the default in the constructor body would leave a short window where the value is null.

Take a host that calls CreateAction(target) and never touches the definition. Under the present lines, refViewport gets the literal. Under the new ones the override passes InitialViewport, which still holds that literal, so the explicit value is identical. Now suppose the host sets InitialViewport to "1M" and makes the same call. Today there is nothing to set and the literal comes out regardless; afterwards the explicit value is "1M". If the host then calls CreateAction(target, "1Y"), that action carries "1Y", while the next one-argument call still yields "1M".

The value is a string copied into a fresh ValuePropertyValueModel on each call, so reassigning InitialViewport later has no effect on actions handed out earlier. I pass the string along as given and do not check it against a list of viewports, because this class only puts the value on the action; what counts as a valid viewport is presumably decided by the SetViewport method it addresses. The type of ExplicitValue is not a concern, since it accepts a string literal today and receives a string afterwards.

Compatibility looks straightforward. The override keeps its signature, so anything that goes through the base type still lands there, and a call with one argument cannot bind to the two-argument overload. The parameter's name, its locator wiring and the moment it is added to the action all stay as they are. The comment at the top of the file says the explicit value starts as an empty string, which would now hold only by default, so it has to describe both ways of choosing the value.

Tests should pin four things: an untouched definition yields the same explicit value as today; a value assigned to InitialViewport shows up in actions created afterwards; an action created before a reassignment keeps its old value; and the overload uses its own argument while leaving InitialViewport unchanged. Each of them should find the parameter by the name refViewport and not by index, since the base may place parameters of its own ahead of it.

@@ -1,8 +1,10 @@
 /*
  * Defines a design-time "Set viewport" action for the timeline, found by the name SetViewport
  * among the methods of the timeline collection view type. CreateAction lets the base build the
- * action, then appends a single parameter named refViewport whose explicit value starts as an
- * empty string. CreateActionEditor passes the definition's labels to its editor.
+ * action, then appends a single parameter named refViewport. The explicit value of that parameter
+ * starts as InitialViewport, which is an empty string until the host assigns another one, or as
+ * the viewport handed to the CreateAction overload for that action alone. CreateActionEditor
+ * passes the definition's labels to its editor.
  */
 using SellaNex.Assets.Infos;
 using SellaNex.Assets.Services;
@@ -24,6 +26,19 @@
     /// </summary>
     public class DesignSetViewportActionDefinition : DesignMethodActionDefinitionVM
     {
+        // Set by an initializer so that it is in place before the base constructor runs.
+        private string m_strInitialViewport = "";
+
+        /// <summary>
+        /// Viewport that new actions start with. It is read each time an action is created, so
+        /// assigning it does not alter actions that already exist.
+        /// </summary>
+        public string InitialViewport
+        {
+            get { return m_strInitialViewport; }
+            set { m_strInitialViewport = value; }
+        }
+
         /// <summary>
         /// The method is resolved during construction, so IIFWCollectionViewsLibrary must be
         /// resolvable through the locator at that point.
@@ -43,11 +58,24 @@
         /// <returns></returns>
         public override ActionModel CreateAction(object objTarget)
         {
+            return CreateAction(objTarget, InitialViewport);
+        }
+
+        /// <summary>
+        /// Creates an instance of associated action that starts with the given viewport.
+        /// InitialViewport is neither used nor changed.
+        /// </summary>
+        /// <param name="objTarget">Target of the action.</param>
+        /// <param name="strViewport">Starting value of the refViewport parameter, used as given.</param>
+        /// <returns></returns>
+        public ActionModel CreateAction(object objTarget, string strViewport)
+        {
             //Creates a new InvokeServiceAction instance.
             InvokeServiceModel refInvokeServiceAction = base.CreateAction(objTarget) as InvokeServiceModel;
 
             //Add parameters to actions.
-            ServiceParameterModel refviewportParam = new ServiceParameterModel() { ServicesLocator = m_refServicesLocator, ParamName = "refViewport", Parameter = new ValueParameterModel() { ServicesLocator = m_refServicesLocator, Value = new ValuePropertyValueModel() { ServicesLocator = m_refServicesLocator, ExplicitValue = "" } } };
+            // The starting viewport is only a first value: it stays editable on the action.
+            ServiceParameterModel refviewportParam = new ServiceParameterModel() { ServicesLocator = m_refServicesLocator, ParamName = "refViewport", Parameter = new ValueParameterModel() { ServicesLocator = m_refServicesLocator, Value = new ValuePropertyValueModel() { ServicesLocator = m_refServicesLocator, ExplicitValue = strViewport } } };
             // This requires the base action to be an InvokeServiceModel. With the "as" cast, any
             // other type leaves the variable null and this call throws.
             refInvokeServiceAction.Parameters.Add(refviewportParam);
